After a curve water value refresh, listeners are told that every row the server sent has changed, even when the stored row already holds the same values. A row that comes back under the same id with a new created time is announced as changed and as deleted at once. Listeners should hear only about rows that are new or carry different server values, and about rows that are really gone. A refresh that alters nothing should raise no notification. What gets stored, and the full set handed back to the caller, must stay as they are.

The notification at the end of the response handling passes two lists: insertOrUpdateDataList, which is every incoming row, and deleteDataList, which is every stored row of the profile whose created time differs from the incoming one. Neither describes what is different after the refresh. The first says what was written, the second says what was cleared out to make room. A listener that redraws or recalculates on a change therefore probably does so for a whole profile when nothing moved.

The overlap between the two lists is the more awkward part. The stale query looks only at CurveProfileId and CreatedTime, not at the id. If the server sends an existing id again with a newer created time, the old copy lands in deleteDataList and the new copy in insertOrUpdateDataList, so one id is reported both ways. Whether a listener ends up showing or dropping that row then probably depends on which list it handles last.

Two examples make this concrete. Say a profile has row 7 stored with created time 100, and the server sends row 7 unchanged plus a new row 8, also at 100. Today the changed list is 7 and 8; what I want is 8 alone. Now say rows 7 and 9 are stored at 100 and the server sends only row 7 at 200. Today listeners get 7 as changed and both 7 and 9 as deleted. With the new lists they get 7 as changed and 9 as deleted. If the first profile is refreshed again with the same two rows, today both are announced once more, while the new condition finds both lists empty and stays silent.

To know what changed I need the stored rows before they are cleared, so the lookup belongs inside the loop over profiles, right after the incoming rows are collected. It reads the profile's rows from the main database, the same one the stale query uses, and compares each incoming row with them through HasSameValues. I leave the stale query itself alone instead of filtering the loaded rows in memory. A missing created time could compare differently in SQL and in C#, and that would quietly alter which rows get deleted. One extra read per profile is a fair price for keeping that selection as it is.

The obvious further step would be to skip the database writes for unchanged rows too. I decide against it. The lookup sees only the main database, while the incoming rows go into both the main and the merged one. A row that is right in the first but missing from the second would no longer be put back by a refresh. So insertOrUpdateDataList and deleteDataList keep driving the storage, and only the notification works from narrower lists. For the same reason result.Data stays the whole incoming set: the farm loader and the sync controller both go through GetUpdatedData and should see no difference there.

HasSameValues compares the id, farm, profile, automatic flag, day, both factors, creator and created time. Including the created time is deliberate, because a row reissued with a new time does count as changed even when its factors are equal. If a numeric value did not survive storage exactly, the row would merely be announced needlessly, as happens now. A value that exists only locally is not compared, so resetting one goes unannounced; whether any listener cares about that still has to be checked.

A few edges work out without special handling. A row that moves to another profile finds no equal among the stored rows of its new profile, so it is reported as changed, and because its id is in the incoming set it is not reported as deleted. If a group carries mixed created times, a stored row can be treated as stale and yet come back identical; it then appears in neither list, which is correct since nothing about it is different. What remains to be checked is whether some listener relies on a notification merely as a sign that a refresh has finished.

Tests should pin down the two examples above, plus an identical second refresh that raises no notification but still returns every row in result.Data. One more should confirm that both databases hold the full incoming set after a refresh in which only a single row differs, so that the narrower notification never leaks into what is stored.

@@ -3,7 +3,8 @@
  * server's set. GetUpdatedData passes a farm filter with IsAuto false and no database delegates.
  * ProcessResponseDataListAction groups the incoming items by curve profile and deletes stored rows
  * of that profile whose created time differs from the incoming one. It then rewrites the incoming
- * rows in both the main and merged databases and notifies listeners.
+ * rows in both the main and merged databases and notifies listeners of the rows that are new or
+ * carry different values, and of the rows that are gone.
  */
 using MILEZO.MOB.Api;
 using MILEZO.MOB.Api.Data;
@@ -65,6 +66,10 @@
                     var deleteDataList = new List<CurveWaterValue>();
                     var insertOrUpdateDataList = new List<CurveWaterValue>();
 
+                    // The incoming rows that are new or differ from the stored row with the same
+                    // id. All incoming rows are written, but only these are reported as changed.
+                    var changedDataList = new List<CurveWaterValue>();
+
                     // Grouping by profile lets each profile's stored rows be compared with the
                     // created time of that profile's incoming set.
                     var dataGroupByIdList = apiResult.Data.Items.GroupBy(i => i.CurveProfileId);
@@ -87,6 +92,11 @@
                             var toDeleteDataList = writableDb.Db.Connection.Table<CurveWaterValue>().Where(i => i.CurveProfileId == sampleData.CurveProfileId && i.CreatedTime != newCreatedTime);
                             deleteDataList.AddRange(toDeleteDataList);
                             insertOrUpdateDataList.AddRange(modelDataList);
+
+                            // The stored rows have to be read here, before the deletes below, or
+                            // every incoming row would look new.
+                            var storedDataList = writableDb.Db.Connection.Table<CurveWaterValue>().Where(i => i.CurveProfileId == sampleData.CurveProfileId).ToList();
+                            changedDataList.AddRange(modelDataList.Where(m => !storedDataList.Any(s => HasSameValues(s, m))));
                         }
                     }
 
@@ -105,14 +115,36 @@
                         writableDb.MergedDb.Connection.InsertAll(insertOrUpdateDataList, runInTransaction: true);
                     }
 
-                    // Listeners get the whole incoming set as changed rows and the stale rows as
-                    // deleted ones, and the caller gets the incoming set.
-                    NotifyListDataChanged(resourceId, insertOrUpdateDataList, deleteDataList);
+                    // A stale row whose id is in the incoming set was replaced, not removed, so
+                    // listeners must not be told that it is deleted.
+                    var incomingIds = new HashSet<string>(insertOrUpdateDataList.Select(i => i.Id));
+                    var removedDataList = deleteDataList.Where(i => !incomingIds.Contains(i.Id)).ToList();
+
+                    // A refresh that alters nothing raises no notification.
+                    if (changedDataList.Any() || removedDataList.Any())
+                        NotifyListDataChanged(resourceId, changedDataList, removedDataList);
+
+                    // The caller gets the whole incoming set, changed or not.
                     result.Data = insertOrUpdateDataList;
                 }
                 else
                     result.Data = new List<CurveWaterValue>();
             }
+        }
+
+        // Compares the values that come from the server. The created time counts as well, so a row
+        // that is reissued with a new time is a changed row.
+        private static bool HasSameValues(CurveWaterValue stored, CurveWaterValue incoming)
+        {
+            return stored.Id == incoming.Id
+                && stored.FarmId == incoming.FarmId
+                && stored.CurveProfileId == incoming.CurveProfileId
+                && stored.IsAuto == incoming.IsAuto
+                && stored.Day == incoming.Day
+                && stored.MinFactor == incoming.MinFactor
+                && stored.MaxFactor == incoming.MaxFactor
+                && stored.CreatedBy == incoming.CreatedBy
+                && stored.CreatedTime == incoming.CreatedTime;
         }
 
         protected CurveWaterValue ToModel(CurveWaterValueResponseData responseData)
